In the text summary of a temperature solution's channel selection, a sub-channel tied to a reference or cold-end instrument is written with a stray leading dash when its parent channel has no board number, for example "标准通道:-3-1". The same parent appears simply as "3" in the selected-channel list, so the two parts of the summary disagree and the dash reads like a minus sign or a lost value. Such entries should start with the channel number, as in "标准通道:3-1". Entries for channels that do have a board number, and all spacing and labels, must stay exactly as they are.

The summary writes a channel number in several spots, and they do not agree on what to do when BoardNumber has no value. The list after 已选通道 checks item.BoardNumber.HasValue and falls back to the channel number alone. The entries for a channel's own reference or cold-end instrument make the same check. The two sub-channel entries do not: they always use a format with three slots, "{0}-{1}-{2}", and pass item.BoardNumber straight in.

The cause is how string.Format treats a nullable value. A BoardNumber without a value is boxed to null, and a null argument is formatted as empty text. The dash after the first slot is a literal part of the format, so it stays. No exception is raised, which makes this easy to overlook: the output is merely malformed. The comment above the loop even records the result, "-3-1", as if it were the intended form.

Take channel 3 with no board and a sub-channel 1 tied to a DataAcquisitionChannelAssociatedReference, where the channel has no associated instrument of its own. Today the first part reads "已选通道:3   " and the second part reads "标准通道:-3-1    ". The same physical channel is therefore "3" in one half and "-3" in the other. With the corrected logic the second part becomes "标准通道:3-1    ", which begins with exactly the number the reader has just seen in the list.

For contrast, take channel 4 on board 2, again with sub-channel 1 tied to a reference. The present format gives "标准通道:2-4-1    ". Under the new lines the channel part is "2-4", the sub-channel number is appended after a dash, and the result is "标准通道:2-4-1    " again, character for character. Only the case without a board changes, and that is the whole of the visible difference.

The smallest repair would be another HasValue branch inside both sub-channel cases. I don't like that, because the same if/else already stands three times, once in the list and twice for a channel's own instrument, and this would make five. The defect exists precisely because the rule is repeated by hand at each spot and two spots missed it. Copying it twice more fixes today's output but keeps the trap for whoever adds the next kind of entry.

So I want the rule in one place: a private FormatChannelNumber that returns "board-channel", or the channel number alone when there is no board, and a FormatSubChannelNumber that appends the sub-channel number to that. The list, the own-instrument entries and the sub-channel entries then all take their numbers from the same source. Building the sub-channel form on top of the channel form matters most here, since it guarantees that an entry always starts with the text used for its parent in the list.

Trimming a leading dash from the finished text would also hide the symptom, but it works on output rather than on the missing board. Substituting a placeholder such as 0 for an absent board would be worse, because it invents a board the device does not have and still disagrees with the list. Leaving the board slot out entirely is what the other entries already do, so it is the convention to follow.

One consequence deserves a thought. Without a board, "3-1" for channel 3 and sub-channel 1 has the same shape as board 3, channel 1. Within a single summary the list above settles it, since the parent is listed there as plain "3", whereas a board channel would be listed as "3-1". A profile is filled for one acquisition device, so mixing both kinds in one selection is probably rare. I prefer this to inventing a new notation for sub-channels, which would also alter the entries that are correct today.

The trailing spaces need care while I consolidate. The list uses three spaces after each channel, own-instrument entries use five, and sub-channel entries use four. That is uneven, but it is existing output and nothing about the dash requires touching it. For that reason the helpers return only the bare number, and each call keeps its own label and its own spacing in the format string. The order of the entries and the tests on the instrument type remain as they are too.

The class is also stored: SubscribedTestSolutionDataView saves the result of Serialize and later restores the object through BinaryDeserialize. Binary serialization records the state held in fields, so private static methods contribute nothing to it. I add no field and no property, which means profiles already saved should keep loading. The signature of ToString is unchanged as well, so code that fills AllChannels or reads PowerSupply needs no attention. If some caller parsed the summary text it would notice the missing dash, though that seems unlikely for text meant for display.

Two comments have to move with the behaviour. The one above the sub-channel loop says the board slot formats as empty, which would become false, so it should state that the parent's number is written as in the list. The summary on ToString has an example for a channel without a board but none for a sub-channel, and a short one there documents the form that used to be wrong.

A test should pin down the full text for a channel without a board and one reference sub-channel: "已选通道:3   \n标准通道:3-1    ". A cold-end twin is worth having because that entry is built by a separate call. Alongside these I would fix the outputs that must not move: the board case "2-4-1" with four trailing spaces, and own-instrument entries with and without a board, each with five. Comparing whole strings rather than fragments is the useful check, since the refactoring could most easily slip on a space.

@@ -68,6 +68,9 @@
         /// channels), each followed by three spaces. The second adds 标准通道 (reference) or 冷端通道
         /// (cold-end) entries. Example: board 1 channel 2 tied to a reference, then channel 5 with
         /// no board, gives "已选通道:1-2   5   \n标准通道:1-2     ". A null or empty list gives "".
+        /// A sub-channel entry starts with its parent's number as shown in the list: channel 3 with
+        /// no board, whose sub-channel 1 is tied to a reference, gives
+        /// "已选通道:3   \n标准通道:3-1    ".
         /// </summary>
         public override string ToString()
         {
@@ -77,15 +80,7 @@
                 getValue += "已选通道:";
                 foreach (DataAcquisitionChannelProfile item in AllChannels)
                 {
-                    // A channel without a board number is shown by its channel number alone.
-                    if (item.BoardNumber.HasValue)
-                    {
-                        getValue += string.Format("{0}-{1}   ", item.BoardNumber, item.ChannelNumber);
-                    }
-                    else
-                    {
-                        getValue += string.Format("{0}   ", item.ChannelNumber);
-                    }
+                    getValue += string.Format("{0}   ", FormatChannelNumber(item));
                 }
                 getValue += "\n";
                 foreach (DataAcquisitionChannelProfile item in AllChannels)
@@ -97,42 +92,29 @@
                     {
                         if (item.AssociateInstrument is DataAcquisitionChannelAssociatedReference)
                         {
-                            if (item.BoardNumber.HasValue)
-                            {
-                                getValue += string.Format("标准通道:{0}-{1}     ", item.BoardNumber, item.ChannelNumber);
-                            }
-                            else
-                            {
-                                getValue += string.Format("标准通道:{0}     ", item.ChannelNumber);
-                            }
+                            getValue += string.Format("标准通道:{0}     ", FormatChannelNumber(item));
                         }
                         else if (item.AssociateInstrument is DataAcquisitionChannelAssociatedCoolEnd)
                         {
-                            if (item.BoardNumber.HasValue)
-                            {
-                                getValue += string.Format("冷端通道:{0}-{1}     ", item.BoardNumber, item.ChannelNumber);
-                            }
-                            else
-                            {
-                                getValue += string.Format("冷端通道:{0}     ", item.ChannelNumber);
-                            }
+                            getValue += string.Format("冷端通道:{0}     ", FormatChannelNumber(item));
                         }
                     }
                     else if (item.SubChannelProfile != null && item.SubChannelProfile.Count > 0)
                     {
-                        // Sub-channel entries always use the board-channel-sub form. With no board
-                        // number the board slot formats as empty, as in "-3-1".
+                        // Sub-channel entries write the parent channel as the selected list does and
+                        // append the sub-channel number: "2-3-1" on board 2, "3-1" with no board
+                        // number.
                         foreach (DataAcquisitionSubChannelProfile subItem in item.SubChannelProfile)
                         {
                             if (subItem.AssociateInstrument != null)
                             {
                                 if (subItem.AssociateInstrument is DataAcquisitionChannelAssociatedReference)
                                 {
-                                    getValue += string.Format("标准通道:{0}-{1}-{2}    ", item.BoardNumber, item.ChannelNumber, subItem.ChannelNumber);
+                                    getValue += string.Format("标准通道:{0}    ", FormatSubChannelNumber(item, subItem));
                                 }
                                 else if (subItem.AssociateInstrument is DataAcquisitionChannelAssociatedCoolEnd)
                                 {
-                                    getValue += string.Format("冷端通道:{0}-{1}-{2}    ", item.BoardNumber, item.ChannelNumber, subItem.ChannelNumber);
+                                    getValue += string.Format("冷端通道:{0}    ", FormatSubChannelNumber(item, subItem));
                                 }
                             }
                         }
@@ -142,5 +124,30 @@
 
             return getValue;
         }
+
+        /// <summary>
+        /// Gives "board-channel", or the channel number alone when the channel has no board number.
+        /// Every entry of the summary takes its channel number from here, so that the same channel
+        /// always reads the same. Labels and trailing spaces are left to the caller.
+        /// </summary>
+        private static string FormatChannelNumber(DataAcquisitionChannelProfile channel)
+        {
+            if (channel.BoardNumber.HasValue)
+            {
+                return string.Format("{0}-{1}", channel.BoardNumber, channel.ChannelNumber);
+            }
+            else
+            {
+                return string.Format("{0}", channel.ChannelNumber);
+            }
+        }
+
+        /// <summary>
+        /// Gives the parent channel's number followed by the sub-channel number.
+        /// </summary>
+        private static string FormatSubChannelNumber(DataAcquisitionChannelProfile channel, DataAcquisitionSubChannelProfile subChannel)
+        {
+            return string.Format("{0}-{1}", FormatChannelNumber(channel), subChannel.ChannelNumber);
+        }
     }
 }
